The in-built currency table carries an ISO code and a default exchange rate for every currency, but the only question it answers directly is how many decimal places a currency key uses, and an unknown key gets the same answer as a two-digit currency. Callers should be able to look up a currency's details by key or by three-letter code in any letter case, round an amount to a currency's smallest unit, and obtain the default rate or a converted, rounded amount between two currencies. Unknown currencies must be recognisable, never silently converted. Existing decimal-place results must not change.

The table already holds everything needed to describe a currency, yet the one method over it, GetDecimalDigits, hands back a single integer. It probes ValuesByKey and returns DecimalPlaces when a row matches, and otherwise falls through to 2. The rest of a row, meaning its code, its name and its default rate, can only be reached by walking the public Values array. The comments say so plainly: nothing indexes by code, and GetDecimalDigits does not read the exchange rate.

The second weakness is that the fallback hides information. A null argument, a Guid that matches no row and the USD key all yield 2, and the method's own summary admits that callers cannot tell these apart. For formatting, that default is reasonable and I want to keep it. For anything involving a rate it is not, because there is no sensible stand-in rate for a currency the table does not know.

So the base of the change is a lookup that returns the row itself, or null when there is none. FindByKey takes the same nullable Guid that GetDecimalDigits takes, tests HasValue before reading Value, and uses TryGetValue so a missing key does not throw. GetDecimalDigits then becomes a thin layer over it: a found row gives its DecimalPlaces, and null leads to the existing return of 2. Having one place decide what counts as known means the digit count, the rounding and the rates cannot drift apart on that question.

For codes I add a second index, ValuesByCode, rather than scanning Values on every call. A scan over a table of this size would be fast enough, but the index also enforces something the Code comment merely claims, that codes are unique within the table. ToDictionary throws on a duplicate, just as it already does for keys. The cost is that a row with a repeated code now stops the type from initializing, so the comments describing that failure have to mention codes as well. The table is kept in code order, which makes a duplicate easy to spot before it gets that far.

Letter case deserves some thought. The codes are upper case in the table, but text that a person types or a file supplies may probably be lower case. Upper-casing the input with the current culture would be a trap: in a Turkish culture the upper case of "inr" starts with a dotted capital I, so the rupee would go missing on some machines. An OrdinalIgnoreCase comparer in the dictionary avoids that and allocates no extra string. I do not trim the input, so a code with spaces around it gives null; cleaning up text belongs to whoever reads it.

Rounding comes next, since a conversion can produce long fractions. RoundAmount takes its digit count from GetDecimalDigits, so it inherits the fallback of two places for an unknown currency and agrees with what that method already tells callers. I choose midpoint rounding away from zero explicitly. The default of Math.Round sends midpoints to the even neighbour, turning 10.005 USD into 10.00, which surprises people reading invoices; away from zero gives 10.01, and -10.005 gives -10.01, so a refund mirrors its charge. Whether other code in the program rounds the same way still has to be checked before amounts from both sides are compared.

The direction of a rate is the easiest thing to get backwards. ExchangeRate holds units of the currency per one US dollar, so the rate from one currency to another is the target's figure divided by the source's. GetDefaultExchangeRate returns exactly that, expressed as units of the target for one unit of the source. From EUR to GBP it is 0.79 over 0.92, roughly 0.8587, and from USD to any currency it is simply that currency's own figure, because the USD row holds 1.

ConvertAmount could multiply the amount by that quotient, but I would rather multiply by the target rate first and divide last. The quotient is usually a recurring fraction cut off at the precision of decimal, and multiplying a cut-off figure can push a result that should sit exactly on a midpoint to one side of it. With the division last there is one inexact step before the rounding instead of two. The two methods then share the same source figures without one calling the other.

Working through 100 EUR to GBP: today a caller has to find both rows, know which way round the rates go, compute 100 times 0.79 over 0.92 and choose a rounding. With ConvertAmount the intermediate value is 85.8695 and a bit, and the result is 85.87, which matches the figure already quoted in the ExchangeRate comment. Going to JPY at 155 per dollar, the same 100 EUR comes to about 16847.83, and because JPY has no minor unit the answer is 16848 rather than a value with two decimals.

For a made-up Guid the present method gives 2, and it still gives 2 afterwards. FindByKey gives null for that Guid, and both GetDefaultExchangeRate and ConvertAmount give null when either side is unknown. I considered treating an unknown currency as one to one with the dollar, or returning the amount untouched, and rejected both: the outcome would look like a real figure and could end up in somebody's books. A nullable decimal makes the caller decide. I also considered throwing, but the file already treats an unknown key as an ordinary case rather than an error.

Converting a currency to itself needs no special branch. The rate is a figure divided by itself, which is 1, and the amount goes through the multiplication and division and comes back rounded to that currency's digits. So 10.005 USD to USD gives 10.01, which is what RoundAmount gives. An unknown key on both sides still gives null, even when the two are equal, since the method has no digits or rate for it that it can stand behind.

Dividing by the source rate means a zero in the table would raise a DivideByZeroException. I do not add a check to the InBuiltCurrency constructor, because it is public and a new exception there could break code that builds its own instance for some other purpose. The arithmetic only ever uses rows found through the index, so the requirement belongs to the table, and I state it in the comment directly above Values, where somebody adding a row will read it.

Several comments become false and have to move with the code: the overview at the top, the description of type initialization, the claim that GetDecimalDigits is the only reader of the key index, the remark that finding a code means scanning, and the remarks on which members use DecimalPlaces and ExchangeRate. The rates themselves stay approximate defaults until a business enters its own, so the new summaries repeat that nothing here is a live quotation. The static field order matters too: the new index has to sit below Values, or it would read a null array.

Tests should pin the old behaviour first: GetDecimalDigits gives 0, 2 and 3 for the JPY, USD and KWD keys, and 2 for null and for an unknown Guid. After that, "eur", "EUR" and the EUR key should all lead to the same object, and null, an empty string and an unlisted code should give null. Rounding needs positive and negative midpoints and a currency without decimals. Conversion needs the EUR to GBP and EUR to JPY figures above, a same-currency case, and null for an unknown key on either side. A loop asserting that every row has a rate above zero would guard the table against a bad entry.

@@ -1,8 +1,10 @@
 /*
- * Fixed table of in-built currencies, plus a lookup of how many decimal places each one uses.
+ * Fixed table of in-built currencies, plus the lookups, rounding and default conversion over it.
  * Values lists each currency once, as an InBuiltCurrency built from its key, code, name, decimal
- * places and default exchange rate. ValuesByKey indexes those same objects by Key when the type
- * initializes, and GetDecimalDigits reads that index. Because a currency's key never changes, a
+ * places and default exchange rate. ValuesByKey and ValuesByCode index those same objects by Key
+ * and by Code when the type initializes, and FindByKey and FindByCode read those indexes.
+ * GetDecimalDigits, RoundAmount, GetDefaultExchangeRate and ConvertAmount all rest on FindByKey,
+ * so they agree on which currencies are known. Because a currency's key never changes, a
  * record such as BaseCurrency, BankAccount or GeneralLedgerAccount can store only a Guid for its
  * currency and still find the currency's details here later.
  */
@@ -14,17 +16,21 @@
 
     /// <summary>
     /// The class has no instance state. The first use of any member runs the static initializers,
-    /// which build Values and then ValuesByKey. If that build throws, for example on a repeated
-    /// key, the type fails to initialize and every later use of Currencies throws
-    /// TypeInitializationException. A bad edit of the table therefore shows up at the first
-    /// currency lookup at run time, not at compile time. Rows are kept in code order, but
-    /// GetDecimalDigits does not depend on that order because it goes through the key index.
+    /// which build Values, then ValuesByKey, then ValuesByCode. If that build throws, for example
+    /// on a repeated key or a repeated code, the type fails to initialize and every later use of
+    /// Currencies throws TypeInitializationException. A bad edit of the table therefore shows up
+    /// at the first currency lookup at run time, not at compile time. Rows are kept in code order,
+    /// but no method depends on that order because every lookup goes through an index.
+    /// An unknown currency is never an error here: the Find methods, GetDefaultExchangeRate and
+    /// ConvertAmount return null for it, while GetDecimalDigits and RoundAmount assume two places.
     /// </summary>
     public static class Currencies
     {
         // ISO 4217 currencies: code, English name, minor units. Key = name-based UUID (v5, URL namespace) of
         // "urn:iso:std:iso:4217:<code>", fixed forever because files store it. ExchangeRate = approximate units of the
         // currency per US dollar (mid-2024): the default rate until the business enters its own exchange rates.
+        // GetDefaultExchangeRate and ConvertAmount divide by it, so every row needs a rate above zero. Each code may
+        // appear only once, whatever its letter case, because ValuesByCode is keyed by it.
         public static readonly InBuiltCurrency[] Values = new[]
         {
             new InBuiltCurrency(new Guid("f554421c-b515-5d48-bace-481df84995a0"), "AED", "United Arab Emirates Dirham", 2, 3.6725m),
@@ -189,26 +195,69 @@
         /// above it, it would read a null array and ToDictionary would throw. ToDictionary throws
         /// ArgumentException when two rows share a Key, so every key in the table must be unique.
         /// The dictionary holds references to the same InBuiltCurrency objects as Values, not
-        /// copies, and it is private, so GetDecimalDigits is its only reader. A lookup costs one
-        /// hash probe however many rows the table has.
+        /// copies, and it is private, so FindByKey is its only reader. A lookup costs one hash
+        /// probe however many rows the table has.
         /// </summary>
         private static readonly Dictionary<Guid, InBuiltCurrency> ValuesByKey = Values.ToDictionary(x => x.Key);
 
         /// <summary>
-        /// Returns the number of digits after the decimal point for a currency key. A key found in
-        /// the table returns that row's DecimalPlaces: the JPY row gives 0, the USD row gives 2 and
-        /// the KWD row gives 3. A null argument and a key that matches no row both give 2, so
-        /// callers cannot tell an unknown currency from a two-digit one by this result alone.
-        /// </summary>
-        public static int GetDecimalDigits(Guid? currency)
+        /// The same objects indexed by Code. Like ValuesByKey it must stay below Values, and
+        /// ToDictionary throws ArgumentException when two rows share a code. OrdinalIgnoreCase
+        /// makes "eur" and "EUR" one entry without using the casing rules of the current culture;
+        /// in a Turkish culture, for example, the upper case of "inr" is not "INR".
+        /// </summary>
+        private static readonly Dictionary<string, InBuiltCurrency> ValuesByCode = Values.ToDictionary(x => x.Code, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the table row for a currency key, or null for a null argument and for a key
+        /// that matches no row. The result is the object held in Values, not a copy.
+        /// </summary>
+        public static InBuiltCurrency FindByKey(Guid? currency)
         {
             // Filled by TryGetValue below and read only when the lookup succeeds.
             InBuiltCurrency c;
             // HasValue is tested first, and && stops on false, so currency.Value is never read on
             // a null argument, which would throw InvalidOperationException. TryGetValue returns
-            // false instead of throwing KeyNotFoundException for a key missing from the table,
-            // which lets the method fall through to its default.
+            // false instead of throwing KeyNotFoundException for a key missing from the table.
             if (currency.HasValue && ValuesByKey.TryGetValue(currency.Value, out c))
+            {
+                return c;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table row for a three-letter code in any letter case, or null for a null
+        /// argument and for a code that matches no row. The code is not trimmed, so surrounding
+        /// spaces make it unknown.
+        /// </summary>
+        public static InBuiltCurrency FindByCode(string code)
+        {
+            // Filled by TryGetValue below and read only when the lookup succeeds.
+            InBuiltCurrency c;
+            // TryGetValue throws ArgumentNullException for a null key, so null is ruled out first.
+            if (code != null && ValuesByCode.TryGetValue(code, out c))
+            {
+                return c;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point for a currency key. A key found in
+        /// the table returns that row's DecimalPlaces: the JPY row gives 0, the USD row gives 2 and
+        /// the KWD row gives 3. A null argument and a key that matches no row both give 2, so
+        /// callers cannot tell an unknown currency from a two-digit one by this result alone;
+        /// FindByKey tells them apart.
+        /// </summary>
+        public static int GetDecimalDigits(Guid? currency)
+        {
+            // Null for a null argument and for a key missing from the table, which lets the method
+            // fall through to its default.
+            InBuiltCurrency c = FindByKey(currency);
+            if (c != null)
             {
                 // A found row wins even when its value is 0, so the JPY row gives 0 and not the
                 // default of 2.
@@ -221,8 +270,62 @@
         }
 
         /// <summary>
+        /// Rounds an amount to the smallest unit of a currency, using the digit count that
+        /// GetDecimalDigits gives, so a null or unknown currency is rounded to two places.
+        /// </summary>
+        public static decimal RoundAmount(decimal amount, Guid? currency)
+        {
+            // Midpoints go away from zero: 10.005 USD gives 10.01 and -10.005 USD gives -10.01.
+            // The default of Math.Round would pick the even neighbour and give 10.00 for both signs.
+            return Math.Round(amount, GetDecimalDigits(currency), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns how many units of toCurrency one unit of fromCurrency is worth at the default
+        /// rates of the table, or null when either currency is null or unknown. The result is not
+        /// rounded. It is an approximation for use until the business enters its own exchange
+        /// rates, not a current quotation.
+        /// </summary>
+        public static decimal? GetDefaultExchangeRate(Guid? fromCurrency, Guid? toCurrency)
+        {
+            InBuiltCurrency from = FindByKey(fromCurrency);
+            InBuiltCurrency to = FindByKey(toCurrency);
+            if (from == null || to == null)
+            {
+                return null;
+            }
+
+            // Both figures are units per US dollar, so the dollar cancels out: EUR at 0.92 to GBP
+            // at 0.79 is 0.79 / 0.92, about 0.8587 GBP for one EUR.
+            return to.ExchangeRate / from.ExchangeRate;
+        }
+
+        /// <summary>
+        /// Converts an amount at the default rates of the table and rounds it to the smallest unit
+        /// of toCurrency. Returns null when either currency is null or unknown, so an amount is
+        /// never passed off as converted when no rate exists for it. 100 EUR gives 85.87 GBP.
+        /// </summary>
+        public static decimal? ConvertAmount(decimal amount, Guid? fromCurrency, Guid? toCurrency)
+        {
+            InBuiltCurrency from = FindByKey(fromCurrency);
+            InBuiltCurrency to = FindByKey(toCurrency);
+            if (from == null || to == null)
+            {
+                return null;
+            }
+
+            // Dividing last leaves one inexact step before the rounding. Multiplying by the result
+            // of GetDefaultExchangeRate would start from a quotient that is already cut off.
+            decimal converted = amount * to.ExchangeRate / from.ExchangeRate;
+            // The target decides the digits: 100 EUR at 155 JPY per dollar is about 16847.83, and
+            // becomes 16848 because JPY has no minor unit.
+            return RoundAmount(converted, toCurrency);
+        }
+
+        /// <summary>
         /// An immutable description of one currency. All five fields are readonly and set once by
-        /// the constructor, so the objects shared between Values and ValuesByKey cannot change
+        /// the constructor, so the objects shared between Values, ValuesByKey and ValuesByCode, and
+        /// handed out by FindByKey and FindByCode, cannot change
         /// after type initialization. The class is nested and public, so code outside refers to it
         /// as Currencies.InBuiltCurrency.
         /// </summary>
@@ -231,12 +334,14 @@
             /// <summary>
             /// Stable identity of the currency and the dictionary key. Changing a row's key leaves
             /// any stored record holding the old Guid without a match, and GetDecimalDigits would
-            /// then return 2 for it. Two rows with the same key stop the type from initializing.
+            /// then return 2 for it, while FindByKey and ConvertAmount would return null. Two rows
+            /// with the same key stop the type from initializing.
             /// </summary>
             public readonly Guid Key;
             /// <summary>
-            /// Upper-case three-letter code, unique within the table. Nothing indexes by code, so
-            /// finding a currency by code means scanning Values.
+            /// Upper-case three-letter code, unique within the table. ValuesByCode indexes it, so
+            /// FindByCode finds a currency by code, in any letter case, without scanning Values.
+            /// Two rows with the same code stop the type from initializing.
             /// </summary>
             public readonly string Code;
             /// <summary>
@@ -247,7 +352,7 @@
             /// Count of minor-unit digits, which in the table is always 0, 2 or 3. With 2, as in
             /// the USD row, the smallest amount is 0.01; with 3, as in the KWD row, it is 0.001;
             /// with 0, as in the JPY row, amounts are whole units. GetDecimalDigits returns this
-            /// value for a matching key.
+            /// value for a matching key, and RoundAmount and ConvertAmount round to it.
             /// </summary>
             public readonly int DecimalPlaces;
             /// <summary>
@@ -255,8 +360,9 @@
             /// BMD and BSD rows. Because every rate is measured against the same dollar, dividing
             /// two rates relates any pair of currencies: 100 EUR at 0.92 is about 108.70 dollars,
             /// and at the GBP rate of 0.79 that becomes about 85.87 GBP. The value is a decimal, so
-            /// such arithmetic avoids binary rounding of these figures. GetDecimalDigits does not
-            /// read this field.
+            /// such arithmetic avoids binary rounding of these figures. GetDefaultExchangeRate and
+            /// ConvertAmount do this division, so the value in a table row must be above zero.
+            /// GetDecimalDigits and RoundAmount do not read this field.
             /// </summary>
             public readonly decimal ExchangeRate;
 
